The collation result dialog lists every checked line with × or OK in each column, but it never says how many lines failed. With a long list, the user has to scroll and count the highlighted rows to know whether a few lines or most of them are wrong. The result label should also state how many rows have at least one error out of the total shown. Callers should be able to read that count too.

Today the label text is decided in FrmCollationRst_Load from CollationFlg, which picks resource string 2303 or 2304, and only after that is InitGridColumn called. InitGridColumn walks DataArray and casts each element to Common.PosErrorData. For each entry it checks ErrCol[1] to ErrCol[7] and styles the cell as an error (Plum, ×) or normal (White, OK). The loop knows, row by row, whether anything failed, but that fact is thrown away once the cell is styled. So the only summary the user gets is visual. Callers set DataArray from several places (errLine, collateLine, arrErrMsg), so they probably have no shared place that counts failures either.

The natural place to count is the loop that already decides each cell's style. I keep a per-row flag that is set whenever an ErrCol entry is true, and I bump a form-level counter once per row where the flag is set. That way a row with three bad columns counts once, which matches the question "how many lines failed". I could count in FrmCollationRst_Load with a second pass over DataArray. That would repeat the ErrCol[1..7] bounds in two places, and they could drift apart. I could also have InitGridColumn return the count, but the form-level field lets me add a read-only ErrorRowCount property that callers and tests can read next to DataArray and CollationFlg. Setters and existing members stay as they are, so every current caller still compiles and gets the same behaviour apart from the " (n/m)" suffix on the label.

The label append belongs at the end of InitGridColumn. Load has already set lblSyogoKekka.Text from 2303 or 2304 by then, so appending " (n/m)" keeps the resource text intact and works for both values of CollationFlg. The counter is reset to zero before the loop, so the number reflects only the current DataArray. InitGridColumn is called once from Load, so the suffix is added once. An empty DataArray gives " (0/0)" and still leaves only the header row. A null DataArray still throws at DataArray.Count in the loop condition, as before, and never reaches the append.

Take an example with two entries. The first has ErrCol[2] and ErrCol[5] true, and the second has all of ErrCol[1..7] false. Under the present lines the grid shows row captions from nIdx + 1, two × cells in row 1 and seven OK cells in row 2, and the label is just the resource text. Under the new lines the grid is identical, ErrorRowCount is 1 and the label ends with " (1/2)". Now take three entries that each have one bad column. The count is 3 and the suffix is " (3/3)".

A test should build a DataArray of PosErrorData with known ErrCol patterns and check three things: ErrorRowCount after load, that a row with several errors counts once, and that the empty case gives zero. The label width on an English OS may need a look, since Load only makes the form taller there. Cell styles, captions and DialogResult handling stay unchanged.

@@ -9,9 +9,12 @@
     {
         private bool m_bCollation;
         private ArrayList m_arrData;
+        private int m_nErrRowCount;
 
         public bool CollationFlg { get { return m_bCollation; } set { m_bCollation = value; } }
         public ArrayList DataArray { get { return m_arrData; } set { m_arrData = value; } }
+        // Number of DataArray rows with at least one error column. Valid after the form loads.
+        public int ErrorRowCount { get { return m_nErrRowCount; } }
 
         public FrmCollationRst()
         {
@@ -76,6 +79,7 @@
             flgData.Rows.RemoveRange(1, flgData.Rows.Count - 1);
 
             // A null DataArray throws here. An empty one leaves only the header row.
+            m_nErrRowCount = 0;
             for(int lcSyogo=0; lcSyogo < DataArray.Count; lcSyogo++)
             {
                 // Every element must be a Common.PosErrorData, or this cast throws.
@@ -86,12 +90,15 @@
 
                 // Grid columns 1 to 7 read ErrCol[1] to ErrCol[7], so ErrCol needs at least 8
                 // entries. A set flag shows × in the error style.
+                // A row with several error columns is counted once.
+                bool lbRowErr = false;
                 for (int lj = 1; lj < 8; lj++)
                 {
                     if (lcSyogoError.ErrCol[lj])
                     {
                         flgData.SetCellStyle(lcSyogo + 1, lj, lcsErrorCell);
                         flgData.SetData(lcSyogo + 1, lj, "×");
+                        lbRowErr = true;
                     }
                     else
                     {
@@ -99,8 +106,15 @@
                         flgData.SetData(lcSyogo + 1, lj, "OK");
                     }
                 }
+                if (lbRowErr)
+                {
+                    m_nErrRowCount++;
+                }
             }
 
+            // The result label ends with the count of rows that have at least one error and the
+            // total row count. For example, 2 failing rows out of 5 add " (2/5)".
+            this.lblSyogoKekka.Text += string.Format(" ({0}/{1})", m_nErrRowCount, DataArray.Count);
         }
 
         /// <summary>
